Dragging a line endpoint with the mouse can only make the line longer. Pulling the end back towards the other endpoint lengthens the line too, and so does moving the mouse sideways. Shortening works only by typing a negative length. A drag should change the line by as much as the mouse moves along it: outwards lengthens, inwards shortens, sideways does nothing. The length handed back for the input should carry the same sign. A line of zero length should stay where it is rather than get invalid coordinates. Typed lengths on ordinary lines and float properties must behave as today.

The fault starts in MouseModify. It shifts oldpoint by the mouse offset from the start of the base line and then takes r as the Length of the vector from that start to the shifted point. A length is never negative, so whatever direction the mouse takes, DistModify receives zero or a positive number. DistModify itself copes with negative distances: it scales the vector from the fixed endpoint by (ov.Length + dist) / ov.Length, and the comment there says that a negative dist shortens the line. The mouse path simply never produces one.

Take a line from (0,0) to (10,0) whose end is being moved, with the base line starting at (10,0). Moving the mouse to (7,0) gives an offset of (-3,0), a shifted point of (7,0) and r = 3, so the end lands on (13,0), three units on the wrong side of where it began. Moving to (10,4), straight sideways, gives r = 4 and an end at (14,0), although the mouse has not moved along the line at all.

There is a second distortion in the same expression. If the base line does not start at oldpoint, the distance between the two is mixed into r. The comment states the case itself: start (0,0), oldpoint (10,0) and mouse (3,0) give 13. On a line from (0,0) to (10,0) that puts the end at (23,0) for a three-unit drag. I expect the base line usually starts at the old point, where this does not show, but a correct measure should not depend on it.

What I want is the component of the drag along the line, with its sign. With ov as the vector from the fixed endpoint to oldpoint and dv as the drag, that is the dot product of the two divided by the length of ov. Outward drags come out positive and inward ones negative, and a perpendicular drag gives zero. The earlier example now yields -30 / 10 = -3, the scale becomes 0.7 and the end lands on (7,0), under the mouse. The sideways drag yields 0 and the line keeps its length. The case with the distant base line yields 3 and an end at (13,0).

I considered keeping the present Length and only attaching a sign to it, depending on whether the mouse is nearer to the fixed endpoint. That fixes direction but still turns sideways movement into length, and it jumps between plus and minus when the mouse crosses the perpendicular through the old end. The projection passes smoothly through zero there, so it is both simpler and steadier during a drag.

To project, MouseModify has to know which endpoint is fixed, and today that knowledge sits inside the two branches of DistModify. Repeating the checks on the command, on cgp.E and on ICADLine in a second place would invite the two to drift apart. So those branches become a private lookup, GetFixedPoint, which answers with the fixed endpoint, or with false when the command does not move an endpoint of a line. The two copies of the stretching arithmetic then collapse into one in DistModify, since they differ only in which endpoint they start from.

The StartPoint case needs no sign handling of its own. For the same line with its start being moved, the fixed endpoint is (10,0) and ov is (-10,0). Dragging the start from (0,0) to (4,0) gives -40 / 10 = -4, the vector shrinks to (-6,0) and the start lands on (4,0). Under the present lines the same drag gives 4 and a start at (-4,0). Because the direction always runs from the fixed endpoint to the moved one, outward means longer at either end.

Float properties are a different matter. There DistModify uses the distance as the new value outright, with no line to project on, and a signed number could turn a size negative. When GetFixedPoint says no, MouseModify therefore keeps its present computation, including the 13 of the comment's example. The comment has to change to say that this example now belongs only to commands that do not move a line endpoint.

A line of zero length is the awkward edge. The present scaling divides by ov.Length, so with oldpoint on the fixed endpoint the new coordinates are not numbers. Such a line has no direction, so neither a drag nor a typed length can say where the end should go. I skip the scaling in that case and still write NewValue, which then equals the fixed endpoint, the same place as oldpoint. Returning early would be shorter, but it would leave the command holding whatever NewValue it had before, and accepting the step could then probably apply a stale point.

Dragging past the fixed endpoint also deserves a decision. On the line from (0,0) to (10,0), a drag from (10,0) to (-2,0) gives -12, the factor becomes -0.2 and the end lands on (-2,0). The line turns over and the end keeps following the mouse. I do not clamp this: a typed -12 already gives exactly that result through the same arithmetic, and an endpoint that sticks while the mouse moves on would feel broken.

InputBack has to follow, or the fix is only half there. It returns the first value of the base class, which is probably the length of the base line and so has no sign. After an inward drag of three units it would then report 3 while the line has shrunk by 3, and feeding that number back through InputModify would lengthen the line. I compute the value from the current start and end of the base line with the same helper as the drag, so both agree without remembering anything between calls.

Reading the base line in InputBack rather than storing the last distance is deliberate. A stored value would need resetting whenever the step begins again, and the place for that lies in the base class. MouseModify already writes the mouse position into the base line's EndPoint, so the information is there. It remains to be checked that the base implementation also reports from the base line after typed input; if it does, the timing of the reported value does not change, only its sign and its measure along the line. The value is boxed as a float, which is what InputModify accepts.

Nothing changes for code that builds or drives the step. Another step class constructs a ResizeLengthStep with the action, the CAD object, the target and step 0, and I leave the constructors alone. DistModify stays public with the same parameter, and for a line with some length it gives the same point for the same dist, because the formula is the same and only its home has moved. The new helpers are private.

Tests should pin the three drags on the line from (0,0) to (10,0), to (7,0), (13,0) and (10,4), with the base line starting at (10,0), and expect ends at (7,0), (13,0) and (10,0). The mirrored StartPoint drag belongs beside them, along with a slanted line, since a horizontal one would not expose a mistake in the Y term. After each drag InputBack should hold one float equal to the signed change. A typed 5 should still give (15,0), a zero-length line should keep finite coordinates, and a float property with the comment's inputs should still receive 13.

@@ -2,8 +2,10 @@
  * Changes a line endpoint or a float property of the target by a distance taken from the mouse or
  * from a typed length. Both paths end in DistModify, which works on the action's command: for a
  * point-property command on a line it moves the chosen endpoint along the line away from the other
- * endpoint, and for a float-property command it sets the value to the distance. MouseModify also
- * drags the end of the base line supplied by the base class.
+ * endpoint, and for a float-property command it sets the value to the distance. A mouse drag on a
+ * line counts only along the line and is negative towards the fixed endpoint; InputBack returns
+ * that same signed distance. MouseModify also drags the end of the base line supplied by the base
+ * class.
  */
 using System;
 
@@ -58,17 +60,40 @@
 		public override void MouseModify(PointF p)
 		{
 			float r = 0;
-			// Without a base line the distance stays 0; with one, the mouse offset from the base
-			// line's start is applied to oldpoint, and r is the distance from that start to the
+			// Without a base line the distance stays 0; with one, a drag that moves a line endpoint
+			// counts by its signed part along the line. For other commands the mouse offset from the
+			// base line's start is applied to oldpoint, and r is the distance from that start to the
 			// shifted point, so start (0,0), oldpoint (10,0) and mouse (3,0) give r = 13.
 			if (this.baseline != null)
 			{
 				PointF o = new PointF(this.baseline.StartPoint.X, this.baseline.StartPoint.Y);
 				this.baseline.EndPoint = new PointF(p.X, p.Y);
-				p = this.oldpoint + (p - o);
-				r = (p - o).Length;
+				if (!this.GetDragDist(o, p, out r))
+				{
+					p = this.oldpoint + (p - o);
+					r = (p - o).Length;
+				}
 			}
 			this.DistModify(r);
+		}
+
+		// Takes the part of the drag from o to p that lies along the line, positive away from the
+		// fixed endpoint and negative towards it. Returns false if no line endpoint is moved.
+		private bool GetDragDist(PointF o, PointF p, out float r)
+		{
+			r = 0;
+			PointF fp;
+			if (!this.GetFixedPoint(out fp))
+			{
+				return false;
+			}
+			VectorF ov = this.oldpoint - fp;
+			VectorF dv = p - o;
+			if (ov.Length > 0)
+			{
+				r = (ov.X * dv.X + ov.Y * dv.Y) / ov.Length;
+			}
+			return true;
 		}
 
 		public override void InputModify(object[] ps)
@@ -89,6 +114,37 @@
 
 		public void DistModify(float dist)
 		{
+			PointF fp;
+			if (this.GetFixedPoint(out fp))
+			{
+				ICADChangeProperty<PointF> cgp = (ICADChangeProperty<PointF>)this.action.Command;
+				VectorF ov = this.oldpoint - fp;
+				// Stretches the vector from the fixed endpoint to the old point by dist, e.g. length
+				// 10 and dist 5 scale it by 1.5, and a negative dist shortens the line. A zero-length
+				// vector has no direction, so the point then stays where it is.
+				if (ov.Length > 0)
+				{
+					ov = ov * (ov.Length + dist) / ov.Length;
+				}
+
+				cgp.NewValue = new PointF(fp.X + ov.X, fp.Y + ov.Y);
+				cgp.SetValue(this.target, cgp.NewValue);
+			}
+			else if (this.action.Command is ICADChangeProperty<float>)
+			{
+				ICADChangeProperty<float> sgp = (ICADChangeProperty<float>)this.action.Command;
+
+				// For a float property the distance itself becomes the new value, with no scaling.
+				sgp.NewValue = dist;
+				sgp.SetValue(this.target, sgp.NewValue);
+			}
+		}
+
+		// Finds the endpoint of the target line that stays in place while the other one is moved.
+		// Returns false if the command does not move an endpoint of a line.
+		private bool GetFixedPoint(out PointF fp)
+		{
+			fp = default(PointF);
 			if (this.action.Command is ICADChangeProperty<PointF>)
 			{
 				ICADChangeProperty<PointF> cgp = (ICADChangeProperty<PointF>)this.action.Command;
@@ -100,18 +156,8 @@
 					{
 						ICADLine line = (ICADLine)this.target;
 
-						VectorF ov = this.oldpoint - new PointF(line.StartPoint.X, line.StartPoint.Y);
-						// Stretches the vector from the fixed endpoint (the start) to the old point
-						// by dist, e.g. length 10 and dist 5 scale it by 1.5; a zero-length vector
-						// divides by zero.
-						ov = ov * (ov.Length + dist) / ov.Length;
-
-						// The new end is the start plus the stretched vector, so start (0,0),
-						// oldpoint (10,0) and dist 5 give (15,0), and a negative dist shortens the
-						// line.
-						cgp.NewValue = new PointF(line.StartPoint.X + ov.X, line.StartPoint.Y + ov.Y);
-						cgp.SetValue(this.target, cgp.NewValue);
-						return;
+						fp = new PointF(line.StartPoint.X, line.StartPoint.Y);
+						return true;
 					}
 				}
 				else if (cgp.E == Enum_CADChangeProperty.StartPoint)
@@ -119,29 +165,30 @@
 					if (this.target is ICADLine)
 					{
 						ICADLine line = (ICADLine)this.target;
-						VectorF ov = this.oldpoint - new PointF(line.EndPoint.X, line.EndPoint.Y);
-						ov = ov * (ov.Length + dist) / ov.Length;
-
-						cgp.NewValue = new PointF(line.EndPoint.X + ov.X, line.EndPoint.Y + ov.Y);
-						cgp.SetValue(this.target, cgp.NewValue);
-						return;
+						fp = new PointF(line.EndPoint.X, line.EndPoint.Y);
+						return true;
 					}
 				}
 			}
-			else if (this.action.Command is ICADChangeProperty<float>)
-			{
-				ICADChangeProperty<float> sgp = (ICADChangeProperty<float>)this.action.Command;
-				
-				// For a float property the distance itself becomes the new value, with no scaling.
-				sgp.NewValue = dist;
-				sgp.SetValue(this.target, sgp.NewValue);
-			}
+			return false;
 		}
 
 		public override object[] InputBack()
 		{
 			// Only the first value from the base class is kept, matching the single length input.
-			return base.InputBack().ToList().GetRange(0, 1).ToArray();
+			object[] ps = base.InputBack().ToList().GetRange(0, 1).ToArray();
+			// For a line endpoint it is replaced by the signed distance that the drag applies.
+			if (this.baseline != null)
+			{
+				PointF o = new PointF(this.baseline.StartPoint.X, this.baseline.StartPoint.Y);
+				PointF p = new PointF(this.baseline.EndPoint.X, this.baseline.EndPoint.Y);
+				float r;
+				if (this.GetDragDist(o, p, out r))
+				{
+					ps[0] = r;
+				}
+			}
+			return ps;
 		}
 	}
 }
